The deck works out where pot boards, the star and dealt cards go only at the moment each is placed. If the seat avatars move afterwards, everything stays beside the old spots: a second board for a seat is refused, and dealing again just stacks three more cards on top. Please give the deck a public RefreshTableLayout() that callers can run once the avatars have moved, putting boards, dealt cards and star back beside their seats. It must keep bets, card faces, drawing order and hidden boards as they are. Initial placement must not change.

Every placement in this class starts from an avatar position, but the position is read once, used and forgotten. AddBoardBlind turns it into a board position and hands that to SetPostion. SetChuongPlayer turns it into a target for the star. PlayerInitCards turns it into three slots. Nothing keeps enough to repeat the calculation, so when an avatar moves the objects around it stay where they were.

The existing methods cannot stand in for a new layout. Calling AddBoardBlind again for a seat creates a second PotBlind child and then throws on htbBlindPot.Add, because that key is already taken. Calling PlayerInitCards again creates three more cards and appends them to the seat's list without touching the ones already there. Only the star can be corrected by a repeated call, and then the caller has to remember which seat it belongs to.

So I want one public entry point, RefreshTableLayout, that moves what already exists. It has to use the same arithmetic as the first placement, otherwise the two drift apart the first time somebody adjusts an offset. That means the arithmetic has to come out of the three methods that create or move things and become functions that only return a position. The creating methods and the refresh then both ask those functions.

For the boards the missing piece is the lp argument. The flags decide which side of the avatar a board sits on, and today they are gone once AddBoardBlind returns. I keep them in a second Hashtable under the same client position. I could hard-code the seat-to-side mapping in the refresh, but AddBoardBlind is public and takes any flags, so remembering what was passed is the only version that is right for every caller. The entry is stored after htbBlindPot.Add, so a refused duplicate leaves the first board's flags alone.

The board calculation itself stays as it is: the same sequence of checks, with later flags overwriting earlier ones. It becomes GetBlindBoardPos, taking the avatar position, the flags and the board size. With BOARD_TOP and BOARD_ALIGN_X_CENTER, an avatar at (0,0) and a board 30 high, the present lines give (0,97), and so does the new function. If the avatar then moves to (50,-20), the board today remains at (0,97); after a refresh it sits at (50,77). An axis that no flag sets is still 0, so such a board does not follow its avatar on that axis, which is consistent with how it was first placed.

For the star I need the seat it was last sent to. SetChuongPlayer records it in chuongClientPos after the move has been issued, and the field starts at -1 so that a refresh before any seat has been chosen leaves the star alone. The refresh then simply calls SetChuongPlayer again, which keeps the half-second glide. The four cases for seats 0, 4, 6 and 7 hold identical formulas, and the default differs only in the sign of the horizontal offset, so in GetChuongStarPos they collapse into one offset that is added or subtracted.

The numbers confirm that this is the same placement. For an avatar at (100,0), a right-hand seat gives 100+30+4+45, which is 179, and a left-hand seat gives 21; both have y at 80-15, which is 65. If the avatar moves to (300,0), the star today stays at 179 until someone calls SetChuongPlayer again. After a refresh, a right-hand seat's star heads for 379.

Cards need a slot rather than a running x value. PlayerInitCards currently adds overlapX to initPosX on each pass, which only works while dealing. GetSeatCardPos takes a slot number instead: the first slot is 46.28 left of the avatar, and each step is 46.28. For an avatar at x=100 the slots are 53.72, 100 and 146.28, the same values the loop produces now. After a move to x=300 the dealt cards today keep those positions; the refresh sends them to 253.72, 300 and 346.28.

One detail matters in the card refresh. Because dealing twice to a seat appends, a list can hold six cards, and today the second three land on the same slots as the first three. Using the list index directly as the slot would spread the extra cards off to the right. I take the index modulo CARDS_PER_SEAT, so the refresh reproduces the present arrangement and does not decide anything about double dealing, which is a separate question.

I move cards with MoveTo and not SetPostion. A card that was dealt a moment ago may still be travelling to its slot, and setting its position directly would probably be overwritten by the movement already in progress. A new MoveTo most likely retargets it, though how CardScript handles a second call while the first is running should be checked. The boards have no such problem here, since SetPostion is the only way they are placed, so they jump while cards and star glide.

The refresh must not disturb game state. It never calls SetKoin, SetCardId, SetDepth or SetActive, so bets, faces, stacking and hidden boards are left alone. Hidden boards are still repositioned, because ShowBlindPot will reveal them later without placing them. Positioning a board before it is activated is nothing new: AddBoardBlind calls SetPostion before SetActive(true) already.

Calling it early is harmless. Before the boards exist both tables it walks are empty, and chuongClientPos is -1, so it does nothing. Walking the tables also covers any seat that was given a board through AddBoardBlind, without repeating seat limits in another method. Seats with empty lists are skipped, so between rounds only the boards and the star move.

I considered watching avatar positions every frame instead. That would need an Update method here, and the base class probably has lifecycle code of its own that it could hide. The screen that owns the deck knows when it rearranges seats, so an explicit call is simpler and cheaper. It already calls the deck directly for dealing, blinds and the star, and those signatures stay exactly as they are. The one assumption to check is that GetAvatarScreenPos reports where an avatar is now and not a position remembered from setup.

A test should place boards with each kind of flag, deal a seat, choose a star seat, move the avatars, refresh, and compare every target with what a fresh placement at the new spots would give. It should also pin down that a refresh with unmoved avatars yields the same targets, that a hidden board stays hidden and shows up at the new spot, that flipped card ids and bets survive, and that a seat dealt twice still uses three slots. A final case should call the refresh before setup and before any star seat is chosen.

@@ -2,9 +2,10 @@
  * Lays out the table for a three-card game around the seat avatars: a blind pot board per seat, a
  * star marker moved beside a chosen seat, and rows of face-down cards that are flipped to real ids
  * later. SetupBlindPot must run before the other methods, since it creates the pot boards for
- * seats 0 to 8, the card lists for seats 1 to 8, the star and the round timer. Both hashtables are
+ * seats 0 to 8, the card lists for seats 1 to 8, the star and the round timer. All hashtables are
  * keyed by client position, and every placement starts from GetAvatarScreenPos, which the base
- * class provides.
+ * class provides. Nothing follows an avatar by itself: after avatars have moved, callers run
+ * RefreshTableLayout to put the boards, the dealt cards and the star back beside them.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,30 @@
 	/// </summary>
 	Hashtable htbBlindPot = new Hashtable();
 
+	/// <summary>
+	/// Maps each client position to the lp flags its pot board was placed with, so that
+	/// RefreshTableLayout can repeat the same placement from a moved avatar.
+	/// </summary>
+	Hashtable htbBlindPlacement = new Hashtable();
+
+	/// <summary>
+	/// Client position the star was last sent to, or -1 while no seat has been chosen.
+	/// </summary>
+	int chuongClientPos = -1;
+
+	/// <summary>
+	/// Sizes and gaps shared by the first placement and by RefreshTableLayout. CARD_STEP is the
+	/// distance between two neighbouring card slots, which makes the cards overlap by a fifth.
+	/// </summary>
+	const float AVATAR_WIDTH = 120;
+	const float AVATAR_HEIGHT = 160;
+	const float BLIND_OFFSET = 2;
+	const float CHUONG_OFFSET = 4;
+	const float CHUONG_STAR_SIZE = 45;
+	const float CARD_WIDTH = 57.85f;
+	const float CARD_STEP = CARD_WIDTH * 0.8f;
+	const int CARDS_PER_SEAT = 3;
+
 	public void SetupBlindPot()
 	{
 		AddBoardBlind(0, (BOARD_TOP | BOARD_ALIGN_X_CENTER));
@@ -66,39 +91,33 @@
 	}
 	public void SetChuongPlayer(int clientPos)
 	{
-		Vector2 avatarPos = GetAvatarScreenPos (clientPos);
-		float posX=0,posY=0;
-		float fSilverAvatarSizeWidth = 120;
-		float fSilverAvatarSizeHeight = 160;
-		float offsetChuong = 4;
-		float sizeChuongStar = 45;
+		goChuongStar.GetComponent<CommonGo> ().MoveTo(GetChuongStarPos(clientPos), 0.5f);
+		// Remembered so that RefreshTableLayout can send the star to the same seat again.
+		chuongClientPos = clientPos;
+	}
+
+	/// <summary>
+	/// Works out where the star belongs for a seat, from where its avatar is now.
+	/// </summary>
+	Vector2 GetChuongStarPos(int clientPos)
+	{
+		Vector2 avatarPos = GetAvatarScreenPos(clientPos);
+		float offsetX = AVATAR_WIDTH/4 + CHUONG_OFFSET + CHUONG_STAR_SIZE;
+		float posY = avatarPos.y + AVATAR_HEIGHT/2 - CHUONG_STAR_SIZE/3;
+
 		// Seats 0, 4, 6 and 7 place the star to the right of the avatar, and every other seat
 		// places it to the left. For an avatar at x=100, right gives 100+30+4+45=179 and left
 		// gives 21. In both cases y is avatar.y+80-15, which is 65 above the avatar's center.
-		switch (clientPos) 
+		switch (clientPos)
 		{
 		case 0:
-				posX = avatarPos.x + fSilverAvatarSizeWidth/4 + offsetChuong +sizeChuongStar;
-			posY = avatarPos.y + fSilverAvatarSizeHeight/2-sizeChuongStar/3;
-			break;
 		case 4:
-			posX = avatarPos.x + fSilverAvatarSizeWidth/4 + offsetChuong +sizeChuongStar;
-			posY = avatarPos.y + fSilverAvatarSizeHeight/2-sizeChuongStar/3;
-			break;
 		case 6:
-			posX = avatarPos.x + fSilverAvatarSizeWidth/4 + offsetChuong +sizeChuongStar;
-			posY = avatarPos.y + fSilverAvatarSizeHeight/2-sizeChuongStar/3;
-			break;
 		case 7:
-			posX = avatarPos.x + fSilverAvatarSizeWidth/4 + offsetChuong +sizeChuongStar;
-			posY = avatarPos.y + fSilverAvatarSizeHeight/2-sizeChuongStar/3;
-			break;
+			return new Vector2(avatarPos.x + offsetX, posY);
 		default:
-			posX = avatarPos.x - fSilverAvatarSizeWidth/4 - offsetChuong - sizeChuongStar;
-			posY = avatarPos.y + fSilverAvatarSizeHeight/2-sizeChuongStar/3;
-			break;
-		}
-		goChuongStar.GetComponent<CommonGo> ().MoveTo(new Vector2 (posX, posY), 0.5f);
+			return new Vector2(avatarPos.x - offsetX, posY);
+		}
 	}
 	public void AddBoardBlind(int clientPos, int lp)
 	{
@@ -107,12 +126,21 @@
 		UnityEngine.Object prefab = Resources.Load("PotBlind", typeof(UnityEngine.Object));
 		GameObject potBlind = NGUITools.AddChild(gameObject, (GameObject) prefab);
 		PotBlind blindScript = potBlind.GetComponent<PotBlind>();
+		blindScript.SetPostion (GetBlindBoardPos(avatarPos, lp, blindScript.GetSize().x, blindScript.GetSize().y));
+		// A second call for the same clientPos throws here, but only after the new board has
+		// already been added as a child. The flags stored for the first board are kept then.
+		htbBlindPot.Add (clientPos, potBlind);
+		htbBlindPlacement.Add (clientPos, lp);
+		potBlind.SetActive (true);
+	}
+
+	/// <summary>
+	/// Works out the center of a pot board of the given size from an avatar position and the
+	/// BOARD_ placement flags in lp.
+	/// </summary>
+	Vector2 GetBlindBoardPos(Vector2 avatarPos, int lp, float boardWidth, float boardHeight)
+	{
 		float posX = 0, posY = 0;
-		float offsetblind = 2;
-		float boardWidth = blindScript.GetSize().x;
-		float boardHeight = blindScript.GetSize().y;
-		float fSilverAvatarSizeWidth = 120;
-		float fSilverAvatarSizeHeight = 160;
 
 		bool top = (lp & BOARD_TOP) == BOARD_TOP;
 		bool bottom = (lp & BOARD_BOTTOM) == BOARD_BOTTOM; 
@@ -132,16 +160,16 @@
 		// sets stays at 0. Example: TOP|ALIGN_X_CENTER for an avatar at (0,0) with a board 30 high
 		// gives posY=80+2+15=97 and posX=0.
 		if (top) {
-			posY = avatarPos.y + fSilverAvatarSizeHeight/2 + offsetblind + boardHeight/2;
+			posY = avatarPos.y + AVATAR_HEIGHT/2 + BLIND_OFFSET + boardHeight/2;
 		}
 		if (bottom) {
-			posY = avatarPos.y - fSilverAvatarSizeHeight/2 - offsetblind - boardHeight/2;
+			posY = avatarPos.y - AVATAR_HEIGHT/2 - BLIND_OFFSET - boardHeight/2;
 		}
 		if (left) {
-			posX = avatarPos.x - fSilverAvatarSizeWidth/2 - offsetblind - boardWidth/2;
+			posX = avatarPos.x - AVATAR_WIDTH/2 - BLIND_OFFSET - boardWidth/2;
 		}
 		if (right) {
-			posX = avatarPos.x + fSilverAvatarSizeWidth/2 + offsetblind + boardWidth/2;
+			posX = avatarPos.x + AVATAR_WIDTH/2 + BLIND_OFFSET + boardWidth/2;
 		}
 		if (xcenter) {
 			posX = avatarPos.x;
@@ -150,22 +178,18 @@
 			posY = avatarPos.y;
 		}
 		if (leftV) {
-			posX = avatarPos.x - fSilverAvatarSizeWidth/2 + boardWidth/2;
+			posX = avatarPos.x - AVATAR_WIDTH/2 + boardWidth/2;
 		}
 		if (rightV) {
-			posX = avatarPos.x + fSilverAvatarSizeWidth/2 - boardWidth/2;
+			posX = avatarPos.x + AVATAR_WIDTH/2 - boardWidth/2;
 		}
 		if (topH) {
-			posY = avatarPos.y + fSilverAvatarSizeHeight/2 - boardHeight/2;
+			posY = avatarPos.y + AVATAR_HEIGHT/2 - boardHeight/2;
 		}
 		if (bottomH) {
-			posY = avatarPos.y - fSilverAvatarSizeHeight/2 + boardHeight/2;
-		}
-		blindScript.SetPostion (new Vector2 (posX, posY));
-		// A second call for the same clientPos throws here, but only after the new board has
-		// already been added as a child.
-		htbBlindPot.Add (clientPos, potBlind);
-		potBlind.SetActive (true);
+			posY = avatarPos.y - AVATAR_HEIGHT/2 + boardHeight/2;
+		}
+		return new Vector2 (posX, posY);
 	}
 
 	public void ClearCard()
@@ -214,6 +238,51 @@
 		go.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Places the pot boards, the dealt cards and the star again from where the avatars are now.
+	/// Call it after the avatars have moved. Bets, card ids, depths and the hidden state of the
+	/// boards are left as they are.
+	/// </summary>
+	public void RefreshTableLayout()
+	{
+		// Hidden boards are moved too, because ShowBlindPot only activates a board and does not
+		// place it.
+		foreach (DictionaryEntry entry in htbBlindPot)
+		{
+			int clientPos = (int)entry.Key;
+			GameObject potBlind = (GameObject)entry.Value;
+			PotBlind blindScript = potBlind.GetComponent<PotBlind>();
+			Vector2 avatarPos = GetAvatarScreenPos(clientPos);
+			int lp = (int)htbBlindPlacement[clientPos];
+
+			blindScript.SetPostion(GetBlindBoardPos(avatarPos, lp, blindScript.GetSize().x, blindScript.GetSize().y));
+		}
+
+		foreach (DictionaryEntry entry in htbListCard)
+		{
+			List<GameObject> lst = (List<GameObject>)entry.Value;
+			if (lst.Count == 0)
+			{
+				continue;
+			}
+
+			Vector2 avatarPos = GetAvatarScreenPos((int)entry.Key);
+			for (int i = 0; i < lst.Count; i++)
+			{
+				// A seat that was dealt twice holds six cards on three slots, so the slot
+				// wraps around instead of running on to the right.
+				CardScript cardScript = lst[i].GetComponent<CardScript>();
+				cardScript.MoveTo(GetSeatCardPos(avatarPos, i % CARDS_PER_SEAT));
+			}
+		}
+
+		// Until a seat has been chosen the star has no place to go back to.
+		if (chuongClientPos >= 0)
+		{
+			SetChuongPlayer(chuongClientPos);
+		}
+	}
+
 	public void PlayerSetBlind(int clientPos, long koin)
 	{
 		// The same lookup is used for adding blinds, so the seat must already have a board from
@@ -234,15 +303,22 @@
 	GameObject goChuongStar;
 	public RoundTimeScript mRoundTime;
 	
-	public void PlayerInitCards(int clientPos)
+	/// <summary>
+	/// Works out the center of one card slot, counted from 0 at the left, for an avatar position.
+	/// </summary>
+	Vector2 GetSeatCardPos(Vector2 avatarPos, int slot)
 	{
 		// The three cards end up centered on the avatar. xSpace is 57.85+2*46.28=150.41, so the
 		// first card sits at avatar.x-46.28, the second at avatar.x and the third at
-		// avatar.x+46.28. The scale is 57.85/89, which is about 0.65.
-		float cardWidth = 57.85f;
-		float overlapX = cardWidth * 0.8f;
-		float xSpace = cardWidth + 2 * overlapX;
-		
+		// avatar.x+46.28.
+		float xSpace = CARD_WIDTH + (CARDS_PER_SEAT - 1) * CARD_STEP;
+		float firstX = avatarPos.x - xSpace/2 + CARD_WIDTH/2;
+
+		return new Vector2(firstX + slot * CARD_STEP, avatarPos.y);
+	}
+
+	public void PlayerInitCards(int clientPos)
+	{
 		Vector2 avatarPos = GetAvatarScreenPos(clientPos);
 		
 		// Seat 0 is never dealt face-down cards here, and it has no entry in htbListCard anyway.
@@ -251,36 +327,31 @@
 			return;
 		}
 		
-		float initPosX, initPosY = avatarPos.y;
-		float posX = 0;
 		List<GameObject> lst = (List<GameObject>)htbListCard[clientPos];
 		
-		posX = avatarPos.x - xSpace/2 + cardWidth/2;
-		initPosY = avatarPos.y;
-		
 		if (lst == null)
 		{
 			return;
 		}
 		
-		initPosX = posX;
+		Vector2 firstSlot = GetSeatCardPos(avatarPos, 0);
 		int depth = 10;
-		for (int i = 0; i < 3; i ++)
+		for (int i = 0; i < CARDS_PER_SEAT; i ++)
 		{
 			UnityEngine.Object prefab = Resources.Load("Card", typeof(UnityEngine.Object));
 			GameObject card = NGUITools.AddChild(gameObject, (GameObject) prefab);
 			
 			CardScript cardScript = card.GetComponent<CardScript>();
-			cardScript.SetScale(cardWidth/89f);
+			// The scale is 57.85/89, which is about 0.65.
+			cardScript.SetScale(CARD_WIDTH/89f);
 			// Every card is placed at the first slot and then moved to its own slot, so the three
 			// cards spread out from one point. A card id of -1 marks the card as unflipped for
 			// PlayerFlipCards and IsPlayerFlipAll3Cards, and the rising depth draws later cards
 			// over earlier ones.
-			cardScript.SetPostion(new Vector2(posX, initPosY));
+			cardScript.SetPostion(firstSlot);
 			cardScript.SetCardId(-1);
-			cardScript.MoveTo(new Vector2(initPosX, initPosY));
-			
-			initPosX += overlapX;
+			cardScript.MoveTo(GetSeatCardPos(avatarPos, i));
+			
 			cardScript.SetDepth(depth);
 			depth++;
 
